A pen that first shows up through a pen-down, pen-up or battery event, without a connect event of its own, is connected on the spot, but nobody ever asks whether it is a Bluetooth device. Its Bluetooth flag therefore stays at whatever the pen model already held, while a pen announced by a connect event gets the right value. Please have such pens looked up as well, for both pen sources, so the flag can be trusted however the pen appeared. One extra pen info query per such connect is fine. Pens announced normally should behave as they do now.

There are two ways for a pen to become connected here, and only one of them settles the Bluetooth flag. When a source raises its connect event, PenManagerOnPenConnected and StrokeServiceProxyOnPenConnectedEvent each run the shared connect step and then deal with the flag: the first calls SetIsBluetoothDevice with a comparison on GetProductNameFull, the second calls RequestPenInfo and leaves the flag to the reply. When an event arrives for a pen that has no connected model, GetOrCreateConnectedPenStateModel runs the same connect step with an empty product name and pid 0, looks the model up again and returns it. Nothing on that second route touches the flag.

The cause is where the knowledge sits. How to find out whether a pen is a Bluetooth device depends on the source, so it lives in each subclass, inside its connect handler. The base class has no means of asking for it, although it does have exactly such a means for battery capacity in the abstract RequestRemainingBatteryCapacity. The natural step is to give the base a second request of that shape, RequestBluetoothState, let each adapter answer it in its own way, and call it when the base itself connects a pen.

Take a pen with serial "AB123" on the pen manager source whose product name is "XYZ-7", and let its first event be a pen-down. Today the connect step runs with "" and 0, the model comes back, and IsBluetoothDevice keeps its earlier value, presumably false for a fresh model. With the new call, the adapter reads "XYZ-7" through GetProductNameFull, the comparison finds it different from the one name it tests for, and the flag becomes true before the pen-down is processed further. If the same pen is announced by a connect event, it gets true both today and afterwards, since that handler performs the same two steps in the same order.

On the stroke service source the answer is not immediate. The same first pen-down makes the adapter send RequestPenInfo("AB123"), and the flag follows when the info event arrives. For a short while the old value is still there, which is already the case after an ordinary connect event. I see no reason to wait for the reply, because that would hold up stroke handling for a piece of display state.

I considered judging from the arguments the base already has. The product name passed on this route is an empty string, so comparing it would mark every such pen as Bluetooth, including the model that should be excluded. The pen type text is not the product name either, and treating it as one would be a guess. Asking the source is the only reliable answer. I also considered placing the request inside the shared connect step, but the two connect handlers already pair connecting with the lookup, and I prefer to leave that working route as it is and fill only the gap.

Order matters in the new call. The existing comment says SetIsBluetoothDevice only updates a pen that is already connected, so the request has to come after the connect step. I make the new member virtual with an empty body instead of abstract: the base class is public, and a subclass elsewhere that knows nothing of Bluetooth should still compile and simply leave the flag alone. Constructors keep their signatures, so PenStateManager and the stroke service tests, which build the adapter from a view model and a proxy, need no change.

If a connect event arrives late, after the pen was already connected by a stroke, the lookup happens a second time and should give the same result. The one thing to check is how GetPenInfo behaves when called from within a pen-down or battery event. A pen that is sending events is probably known to the manager, but an exception there would now interrupt that event.

A test should raise a pen-down as the very first event and expect one pen info request for that serial, then deliver the info reply and expect the flag to match the product name. A second pen-down from the same pen should cause no further request, since its model is then found at once. A third case should raise a normal connect event and expect a single request, so that the ordinary route is pinned as well.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Shared event handling for both pen sources; subclasses only subscribe to their source and
-    /// supply the battery-capacity request.
+    /// supply the battery-capacity and Bluetooth-state requests.
     /// </summary>
     public abstract class EvmetixPenStateAdapterBase : PenStateAdapterBase
     {
@@ -69,6 +69,16 @@
         /// when a remaining-capacity event arrives.
         /// </summary>
         protected abstract void RequestRemainingBatteryCapacity(string penSerial);
+
+        /// <summary>
+        /// Asks the event source whether the pen is a Bluetooth device. The pen must already be
+        /// connected; the answer is recorded through SetIsBluetoothDevice, at once or when the
+        /// source replies. A source that cannot tell keeps this empty version, which leaves the
+        /// flag as it is.
+        /// </summary>
+        protected virtual void RequestBluetoothState(string penSerial)
+        {
+        }
 
         protected void OnEvmetixPenDown(string penSerial, string penType, UInt64 time, byte penDownSeqNbr,
             string penTipType, bool isValidColor, byte r, byte g, byte b, bool isSpcdGenerated)
@@ -235,6 +245,9 @@
             if (penStateModel == null)
             {
                 OnEvmetixPenConnected(penSerial, penType, time, "", 0);
+                // No connect event of the source led here, so its handler has not asked for the
+                // Bluetooth state of this pen.
+                RequestBluetoothState(penSerial);
                 penStateModel = ViewModel.GetConnectedPenStateModel(penSerial);
             }
 
@@ -287,12 +300,21 @@
             return productName;
         }
 
+        /// <summary>
+        /// The pen manager answers at once, so the flag is set before this returns.
+        /// </summary>
+        protected override void RequestBluetoothState(string penSerial)
+        {
+            // Any product name other than this one counts as Bluetooth.
+            SetIsBluetoothDevice(penSerial, GetProductNameFull(penSerial) != "ADP_601");
+        }
+
         private void PenManagerOnPenConnected(string serial, DP_PenType type, UInt64 time, string name, UInt16 pid)
         {
             this.OnEvmetixPenConnected(serial, PenTypeToString(type), time, name, pid);
             // Runs after the connect call because SetIsBluetoothDevice only updates a pen that is
-            // already connected; any product name other than "ADP_601" counts as Bluetooth.
-            SetIsBluetoothDevice(serial, GetProductNameFull(serial) != "ADP_601");
+            // already connected.
+            RequestBluetoothState(serial);
         }
 
         private void PenManagerOnPenDisconnected(string serial, DP_PenType type, ulong time)
@@ -366,12 +388,19 @@
             strokeServiceProxy.OnNewCoordinateEvent += OnEvmetixNewCoordinate;
         }
 
+        /// <summary>
+        /// Only sends the request; the Bluetooth flag is set when the pen info reply arrives in
+        /// the OnPenInfoEvent handler.
+        /// </summary>
+        protected override void RequestBluetoothState(string penSerial)
+        {
+            _strokeServiceProxy.RequestPenInfo(penSerial);
+        }
+
         private void StrokeServiceProxyOnPenConnectedEvent(string serial, string type, UInt64 time, string name, UInt16 pid)
         {
             OnEvmetixPenConnected(serial, type, time, name, pid);
-            // The Bluetooth flag is set only when the pen info reply arrives in the OnPenInfoEvent
-            // handler.
-            _strokeServiceProxy.RequestPenInfo(serial);
+            RequestBluetoothState(serial);
         }
 
         private void _strokeServiceProxy_OnPenInfoEvent(string penSerial, string penType, ulong time, string productName, string reportDefinitionVersion, string penSerialReal, string hwVersion, string swVersion, string btAddress, ushort vid, ushort pid)
